When more than twenty numbers are requested, the prompts use the wrong ordinal. Every position from 4 upward is labelled "th", so users see "Enter 21th number", "Enter 22th number" and "Enter 103th number". Each prompt should use the correct English suffix for its position, such as "21st", "22nd", "23rd", "111th" and "112th", however large the count is.

GetNums counts i from 1 to numcount and picks a suffix with a switch on i itself. The switch covers only the values 1, 2 and 3, and every other value falls to the default "th". The comment above the loop states this rule directly: 4 and above get "th". That is correct up to 20 and wrong after it. cleanInt accepts any count of 1 or more, so a run with 25 numbers asks for "21th", "22th" and "23th". The cause is that the switch looks at the whole number when the English rule depends on its last digit, with an exception for the teens.

The rule is short. Take n % 100. If it falls between 11 and 13, the suffix is "th". Otherwise switch on n % 10, giving 1 → "st", 2 → "nd", 3 → "rd" and anything else "th". I could keep the switch inside the loop and change its subject to i % 10. That still needs the teen check in front of it, and the loop then grows a nested condition around the assignment. I will move the rule into a small private helper, ordinalSuffix, placed after cleanDouble. GetNums then passes this.ordinalSuffix(i) straight into cleanDouble, and the local suffix variable goes away. The helper is private, so nothing outside the class depends on it. The only outside references to this class are MyApplication setting frmCalc as the main form and the m_frmCalc field in MyProject.Designer.cs, and those do not change. cleanDouble keeps its signature and its prompt text. It still builds "Enter " + i + suffix + " number" and still passes the same suffix on when it asks again after bad input. The only visible difference is the suffix in the prompt for positions past 20.

Examples. Position 21 now shows "Enter 21th number". It becomes "Enter 21st number" because 21 % 100 is 21, outside 11 to 13, and 21 % 10 is 1. Position 112 shows "Enter 112th number" today and still does: 112 % 100 is 12, which hits the teen check. Position 111 is the subtle one. Checking only the last digit would give "111st", but the % 100 test returns "th". Positions 1, 2 and 3 keep "st", "nd" and "rd", and 4 through 20 keep "th", so small counts behave exactly as before.

Edge cases. i is never below 1 here, because the loop starts at 1, so I do not need to handle negative numbers or zero in the helper. Any zero or negative value would fall to "th" anyway. Hundreds such as 101, 102 and 103 take "st", "nd" and "rd", which is correct English. The comment above the loop describes the old "4 and above" rule and would become false, so I rewrite it to describe the last-digit rule and the 11–13 exception.

A test of ordinalSuffix should pin down 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111, 112 and 113. Those values cover both branches and the boundaries of the teen range on each side.

@@ -37,27 +37,11 @@
 
 		public void GetNums(int numcount, ref double[] numbers)
 		{
-			string suffix;
-			// i starts at 1 for the prompt's ordinal, hence the i - 1 index; 4 and above get "th",
-			// as in "4th".
+			// i starts at 1 for the prompt's ordinal, hence the i - 1 index; the suffix follows
+			// the last digit, as in "21st", except for 11 to 13 of each hundred, as in "112th".
 			for (int i = 1; i <= numcount; i++)
 			{
-				switch (i)
-				{
-					case 1:
-						suffix = "st";
-						break;
-					case 2:
-						suffix = "nd";
-						break;
-					case 3:
-						suffix = "rd";
-						break;
-					default:
-						suffix = "th";
-						break;
-				}
-				numbers[i - 1] = this.cleanDouble(i, suffix);
+				numbers[i - 1] = this.cleanDouble(i, this.ordinalSuffix(i));
 			}
 		}
 
@@ -97,5 +81,26 @@
 				return this.cleanDouble(i, suffix);
 			}
 		}
+
+		private string ordinalSuffix(int n)
+		{
+			// 11, 12 and 13 (and 111, 212 and so on) take "th" despite their last digit.
+			int lastTwo = n % 100;
+			if (lastTwo >= 11 && lastTwo <= 13)
+			{
+				return "th";
+			}
+			switch (n % 10)
+			{
+				case 1:
+					return "st";
+				case 2:
+					return "nd";
+				case 3:
+					return "rd";
+				default:
+					return "th";
+			}
+		}
 	}
 }
